An enabled slider looks the same whether or not the mouse pointer is over it, so desktop users get no cue that it can be grabbed. Give it visible hover feedback in both light and dark themes, leaving the resting and disabled looks as they are.

The CommonStates group only knows two situations. Normal carries no setters, so the style's base colors show whenever the slider is enabled, and Disabled moves the colors to grays. Nothing in the group answers to the pointer. When MAUI asks for its PointerOver state on a hovered slider there is no state of that name to enter, so the control simply keeps its base look. On a desktop that is a missed cue, because the thumb is a small target that has to be grabbed.

I want the feedback to live in the same group, as a third state under the name MAUI already uses. States in one group exclude each other, so hover and Disabled cannot mix their colors, and MAUI picks Disabled ahead of PointerOver for a control that is not enabled. Handling pointer events on each slider would also work, but every page would have to repeat it, while the style reaches all of them. I leave the minimum track out of the new state: it shows the chosen value, and holding it at its base color keeps that reading steady while the pointer passes over.

Take an enabled slider in the light theme with the pointer on it. Today it sits in Normal and shows base colors only. With the new state the thumb takes Gray900 and the maximum track Gray400; in the dark theme they become Gray200 and Gray500. I avoid Gray300 and Gray600 here because the Disabled state uses that pair, and a hovered slider should not resemble a disabled one. The other button and shell styles already use all four of these keys, so no new color resource is needed.

When the pointer leaves, the slider returns to Normal and the base colors come back, since that state sets nothing. On touch-only devices the new state is probably never entered, so nothing changes there. The comment on Normal ties the base colors to being enabled alone, which stops being accurate, so it has to mention the pointer, and the summary at the top should too. A test should pin down that the group holds a PointerOver state that sets the thumb and maximum track and not the minimum track. Any existing check that counts the states still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Builds the Slider style: track and thumb colors follow the light or dark app theme, taken by key
  * from the current application's resources. A Disabled visual state swaps all three colors to
- * grays.
+ * grays. A PointerOver state recolors the thumb and the maximum track while the pointer is over
+ * an enabled slider.
  */
 using Microsoft.Maui.Controls;
 
@@ -32,8 +33,16 @@
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 var normal = new VisualState { Name = "Normal" };
                 // Normal has no setters, so the style's base colors apply while the slider is
-                // enabled.
+                // enabled and the pointer is not over it.
                 commonStates.States.Add(normal);
+
+                // The minimum track has no setter here, so the part that shows the value keeps its
+                // base color. The grays differ from the Disabled ones, so that a hovered slider
+                // does not look disabled.
+                var pointerOver = new VisualState { Name = "PointerOver" };
+                pointerOver.Setters.Add(new Setter { Property = Slider.MaximumTrackColorProperty, Value = Themed("Gray400", "Gray500") });
+                pointerOver.Setters.Add(new Setter { Property = Slider.ThumbColorProperty, Value = Themed("Gray900", "Gray200") });
+                commonStates.States.Add(pointerOver);
 
                 var disabled = new VisualState { Name = "Disabled" };
                 disabled.Setters.Add(new Setter { Property = Slider.MinimumTrackColorProperty, Value = Themed("Gray300", "Gray600") });
